When the stored Android target SDK is a level the installed SDK does not offer, such as 34 with 33 as the highest detected, the API level combo box preselects nothing. It should visibly show that no listed level is chosen, without altering the stored options.

The none-selected entry is added only when m_highestDetectedVersion is 0, meaning no level was found at all. Otherwise everything relies on the loop from 1 up to the highest level, which selects an entry only as it appends the one matching selectedVersion. Nothing ensures that selectedVersion lies in that range. A project saved on a machine with a newer SDK probably ends up here, and so does a stored zero or negative number.

Take a highest level of 33 and a stored "34". At present the condition compares 33 with 0 and is false, so no none-selected entry appears; the loop adds 33 levels and matches none. With the range check, 34 is above 33, so the none-selected entry goes in first and is selected, and the 33 levels follow it. A stored "30" is in range and behaves as it does now. With a highest level of 0, no number can be both at least 1 and at most 0, so that case still gets its none-selected entry and needs no separate test.

The obvious alternative is to pull the number down to the highest level, as the clamp in UpdateVersions does. I decide against it: the box would then claim level 33 while the options still say 34, and picking 33 would probably not register as a change because it is already selected. Writing 33 into the options to match would alter a project merely because someone opened its settings. The existing label tells the truth and leaves the choice to the user.

That entry carries no Tag, so choosing it should leave the options alone; I still want to confirm that in the selection handler. It now sits ahead of real levels, so its comment has to say so. Tests should pin the selected entry for stored values 0, 1, 33 and 34 against a highest level of 33, plus the case with nothing detected, and check that the stored target is unchanged after loading.

@@ -113,11 +113,15 @@
                 selectedVersion = m_highestDetectedVersion;
             }
 
-            // If there are no valid versions, select nothing
-            if(m_highestDetectedVersion == 0)
-            {
-                // With no detected level the loop below adds nothing, so this entry, which has no
-                // Tag set, is the only one.
+            // The loop below only adds levels from 1 to the highest detected one, so a stored level
+            // outside that range has no entry. With no detected level, every value is outside.
+            bool hasEntry = selectedVersion >= 1 && selectedVersion <= m_highestDetectedVersion;
+
+            // If the level to show is not in the list, select nothing
+            if (hasEntry == false)
+            {
+                // This entry has no Tag set, so choosing it leaves the options alone. It comes
+                // ahead of any detected levels, and is the only entry when there are none.
                 Label noSelctionLabel = new Label();
                 noSelctionLabel.LocalisationCaption = "ComboBox_FlagMode_NoneSelected";
 
@@ -126,7 +130,9 @@
             }
 
             // Example: with highest level 33 and stored "30", entries "API Level 1" to "API Level
-            // 33" are added, and the one tagged "30" is selected as it is appended.
+            // 33" are added, and the one tagged "30" is selected as it is appended. With stored
+            // "34" the same entries are added, but none of them is selected and the none-selected
+            // entry above keeps the selection.
             for (int i = 1; i <= m_highestDetectedVersion; i++)
             {
                 Label lbl = new Label("API Level " + i.ToString());
